The slot controller creates each slot under a random identifier and offers no way to address a slot by its place on the board. Callers that need "the slot at column 2, row 3", or the slots around it, must scan every slot or keep their own bookkeeping. Match detection and item movement both depend on those questions. Slots should be creatable at a board position, and a whole board should be creatable in one call. The controller should answer "which slot is here" and "which slots touch this one" on a hexagonal layout, and its bookkeeping should stay correct as slots are disposed.

Today the controller does three things for slots. CreateHexaItemSlot hands a fresh Guid string to Create. InitializeHexaItemSlot puts the view model into the injected HexaItemSlotViewModelManager. DisposingViewModel takes it out again. The only read access is the HexaItemSlotViewModels property, which filters the manager with OfType. Because the identifier is random, nothing links a slot to a board position. Any game logic asking about a position has to walk the whole sequence, and it has nothing to match on when it gets there.

The identifier is the natural place to encode the position. I use a fixed scheme, "HexaItemSlot_{column}_{row}", built by one public static helper so views and other controllers can form the same identifier. A slot created at column 2, row 3 then gets the identifier "HexaItemSlot_2_3". A slot placed in a scene with that identifier lines up with the same position. The existing CreateHexaItemSlot keeps its random identifier and its behaviour, so current callers are untouched.

For lookups I keep a dictionary from identifier to slot inside the controller. I could query the manager each time, but the manager is only exposed here as an enumerable filtered by OfType. Finding one position would cost a scan of every slot, and finding six neighbours for each slot during match checks would cost six scans. The dictionary is filled in InitializeHexaItemSlot next to the existing manager Add, and emptied in DisposingViewModel next to the existing Remove. It therefore tracks exactly the slots the manager tracks, including the Guid-named ones, which are simply never looked up by position. The subclass that overrides InitializeHexaItemSlot still calls the base method, so its slots get registered as well.

Two edge cases need care. A view model may reach initialization without an identifier, so registration and removal skip null or empty identifiers instead of throwing from the dictionary. Removal must not evict a different instance that has since claimed the same identifier. I remove the entry only when the stored slot is the very instance being disposed.

CreateHexaItemSlotAt is idempotent. If a slot already exists at that position it returns that slot and creates no second one under the same identifier. Such a duplicate would overwrite the dictionary entry and leave two slots claiming one cell. CreateHexaItemSlotBoard builds on it. It rejects non-positive column and row counts with ArgumentOutOfRangeException, then returns the slots in column-major order. For 2 columns and 2 rows that order is (0,0), (0,1), (1,0), (1,1). Calling it a second time returns the same four instances and adds nothing to the manager.

For neighbours I need a hex layout, and I pick odd-q offset coordinates. Columns are vertical and odd columns are shifted down by half a cell. Neighbour offsets then depend on whether the column is even or odd, so I keep two static offset tables and choose between them with column & 1. I use the bit test rather than column % 2 because a negative odd column gives -1 for the remainder and would pick the wrong table, while the bit test stays correct in two's complement. The summary comments state this layout, since views have to place cells the same way.

Worked through, the neighbours of column 2, row 3, an even column, are (3,2), (3,3), (2,2), (1,2), (1,3) and (2,4). The neighbours of column 1, row 3, an odd column, are (2,3), (2,4), (1,2), (0,3), (0,4) and (1,4). Near the board edge some of these positions hold no slot. FindHexaItemSlot returns null for them and GetNeighbourHexaItemSlots skips them. A corner slot at (0,0) on a 2 by 2 board therefore yields only (1,0) and (0,1). With the current code none of these questions can be answered at all. Every slot is named like a Guid, and FindHexaItemSlot(2, 3) has nothing to return.

The class summary says slots are only tracked in the injected manager, which stops being the whole truth, so I correct it. Nothing else outside these methods needs to change. Create, Initialize and the manager are used exactly as before.

A test should pin down several things. The identifier format should hold for a few positions, including negative ones. CreateHexaItemSlotAt should return the same instance on repeat calls. The board builder's count and order should be checked, along with the exception for zero counts. The neighbour sets for one even and one odd column should match the lists above. Finally, after a slot is disposed, FindHexaItemSlot should return null for its position while a replacement registered under the same identifier survives the old slot's disposal.

@@ -10,11 +10,15 @@
 namespace MatchThree
 {
     /// <summary>
-    /// Tracks item slot view models in the injected manager. Slots have no commands.
+    /// Tracks item slot view models in the injected manager and by board position
+    /// (odd-q hexagonal layout: odd columns are shifted down by half a cell). Slots have no commands.
     /// </summary>
     public class HexaItemSlotControllerBase : Controller
     {
         private IViewModelManager _HexaItemSlotViewModelManager;
+        private readonly Dictionary<string, HexaItemSlotViewModel> _HexaItemSlotsByIdentifier = new Dictionary<string, HexaItemSlotViewModel>();
+        private static readonly int[,] EvenColumnNeighbourOffsets = { { 1, -1 }, { 1, 0 }, { 0, -1 }, { -1, -1 }, { -1, 0 }, { 0, 1 } };
+        private static readonly int[,] OddColumnNeighbourOffsets = { { 1, 0 }, { 1, 1 }, { 0, -1 }, { -1, 0 }, { -1, 1 }, { 0, 1 } };
 
         public HexaItemSlotControllerBase(){
 
@@ -49,6 +53,56 @@
 
         }
         /// <summary>
+        /// Builds the identifier used for the slot at the given board position.
+        /// </summary>
+        public static string GetHexaItemSlotIdentifier(int column, int row)
+        {
+            return string.Format("HexaItemSlot_{0}_{1}", column, row);
+        }
+        /// <summary>
+        /// Creates the slot at the given board position, or returns it if it already exists.
+        /// </summary>
+        public virtual HexaItemSlotViewModel CreateHexaItemSlotAt(int column, int row)
+        {
+            var existing = FindHexaItemSlot(column, row);
+            if (existing != null) return existing;
+            return (HexaItemSlotViewModel)Create(GetHexaItemSlotIdentifier(column, row));
+        }
+        /// <summary>
+        /// Creates every slot of a board with the given size, column by column.
+        /// </summary>
+        public virtual List<HexaItemSlotViewModel> CreateHexaItemSlotBoard(int columns, int rows)
+        {
+            if (columns <= 0) throw new ArgumentOutOfRangeException("columns");
+            if (rows <= 0) throw new ArgumentOutOfRangeException("rows");
+            var slots = new List<HexaItemSlotViewModel>(columns * rows);
+            for (var column = 0; column < columns; column++)
+                for (var row = 0; row < rows; row++)
+                    slots.Add(CreateHexaItemSlotAt(column, row));
+            return slots;
+        }
+        /// <summary>
+        /// Returns the slot at the given board position, or null if there is none.
+        /// </summary>
+        public virtual HexaItemSlotViewModel FindHexaItemSlot(int column, int row)
+        {
+            HexaItemSlotViewModel slot;
+            _HexaItemSlotsByIdentifier.TryGetValue(GetHexaItemSlotIdentifier(column, row), out slot);
+            return slot;
+        }
+        /// <summary>
+        /// Returns the existing slots touching the given position in the odd-q hexagonal layout.
+        /// </summary>
+        public virtual IEnumerable<HexaItemSlotViewModel> GetNeighbourHexaItemSlots(int column, int row)
+        {
+            var offsets = (column & 1) == 0 ? EvenColumnNeighbourOffsets : OddColumnNeighbourOffsets;
+            for (var i = 0; i < offsets.GetLength(0); i++)
+            {
+                var neighbour = FindHexaItemSlot(column + offsets[i, 0], row + offsets[i, 1]);
+                if (neighbour != null) yield return neighbour;
+            }
+        }
+        /// <summary>
         /// IOC will create this instance for you.  This is the first step in the ViewModel Lifecycle.
         /// </summary>
         public override ViewModel CreateEmpty()
@@ -62,6 +116,8 @@
         public virtual void InitializeHexaItemSlot( HexaItemSlotViewModel viewModel )
         {
             this.HexaItemSlotViewModelManager.Add( viewModel );
+            if (!string.IsNullOrEmpty(viewModel.Identifier))
+                _HexaItemSlotsByIdentifier[viewModel.Identifier] = viewModel;
         }
         /// <summary>
         /// This will be called when the ViewModel is being disposed and before the ViewModel is deconstructed
@@ -71,6 +127,11 @@
         {
             base.DisposingViewModel( viewModel );
             this.HexaItemSlotViewModelManager.Remove( viewModel );
+            HexaItemSlotViewModel tracked;
+            if (!string.IsNullOrEmpty(viewModel.Identifier)
+                && _HexaItemSlotsByIdentifier.TryGetValue(viewModel.Identifier, out tracked)
+                && tracked == viewModel)
+                _HexaItemSlotsByIdentifier.Remove(viewModel.Identifier);
         }
         
     }
